Several tool-window tests read asynchronous state once, or treat a passing hiccup as a final answer. The filter test evaluates both images right after navigation and fails if either is still loading. The check in the detail-run test that the browser is back on the last page aborts on the first lookup that throws, although it is meant to retry for ten seconds. Opening the window ignores whether the browser ever became ready, so a slow start shows up later as an unrelated null error. Each test should wait for the state it checks, retry where retrying was intended, and fail where the real cause is.

The helpers here are built around `Pump`, which runs the message loop until a predicate holds and returns false on timeout. Three uses of that idea fall short. `Open` calls `Pump(() => frm.Driver != null, 30)` and drops the result. If the browser never becomes ready, the form comes back with a null `Driver`. The first test that touches it then fails with a `NullReferenceException` somewhere like `Text` or the filter test, far from the cause. Wrapping that call in `Assert.True`, as `Wait` already does for tasks, makes the timeout fail at the point where it happens.

The second problem is the detail-run test's last check, `Pump(() => Text(frm, "//h1") == "second", 10)`. Its comment says it waits to get back on the last URL, so the author expected the page to be in flux for a while. But `Text` chains two `Wait` calls, and either can throw: the lookup can fault, `task.Result` can raise an `AggregateException`, and the inner `Assert.True` can throw an xUnit exception. Any throw inside the predicate escapes `Pump` at once, so the ten-second retry never happens. A read taken mid-navigation ends the test even though the page would have settled a moment later.

I want a polling helper that treats a throwing check as "not yet" and leaves `Pump` alone. `Pump`'s other callers pass predicates that cannot throw, such as `task.IsCompleted` and `!frm.Session.IsProcessing`. Swallowing exceptions there would only hide real bugs in the form. So the new helper wraps the check in a try/catch that returns false and hands it to `Pump`. If the check keeps failing, the helper returns false after the deadline, and the caller's `Assert.True` still fails the test. Nothing becomes looser; only a transient throw stops being fatal. One limit stays: the deadline is checked only between attempts, so a single hung evaluation can still take as long as `Wait`'s own 30-second bound.

The third problem is the filter test. It builds a function that returns `'loading'` while `e.complete` is false, so the author knew an image might not be settled yet. Yet each image is evaluated exactly once, and the result goes straight into `Assert.Equal`. The navigation is also wrapped in `ContinueWith(t => 0)`, so a navigation that times out or faults is ignored, and the images may well still be pending. For example, if `kept.png` has not finished when it is read, today the test compares "3" with "loading" and fails, although the filter works.

In the new version, each image is polled until it reports something other than "loading", and only then compared with "3" and "0". I capture the settled value in a local inside the polling lambda rather than waiting until it equals the expected value. That keeps the final assertions exact and their failure messages useful. If the filter stopped working, `refused.png` would settle at "3", and the test would fail with "0" expected and "3" actual instead of quietly timing out. A broken image also counts as complete with a natural width of 0, so the refused image does settle and the poll ends.

To keep the filter test readable, I add a small helper that returns an element's natural width, or "loading" while the image is incomplete. It replaces the local `width` string. The selectors, the `false` flag passed to `FindElementSafe` and the function text all stay the same, so the check is the one the test made before. I leave the `ContinueWith` on the navigation as it is. It probably exists because a page with refused requests need not complete its navigation cleanly, and the polling now covers the window it leaves open.

In the detail-run test, only the h1 check switches to the new helper; the timeout stays at 10 seconds and the expected "second" is unchanged. Before, a lookup that threw during the first poll failed the test at once. Now that poll counts as false, the loop goes on, and the test passes as soon as the heading reads "second". It fails only if that never happens within the deadline. Every other assertion in the file stays as it is, and no check is dropped or widened.

@@ -28,7 +28,7 @@
             menu.Show();
             menu.BtnDotpropertyComMy.PerformClick();
             var frm = Application.OpenForms.OfType<FrmDotpropertyComMy>().Last();
-            Pump(() => frm.Driver != null, 30);
+            Assert.True(Pump(() => frm.Driver != null, 30)); // fail here, not on a null Driver later
             return frm;
         }
 
@@ -70,8 +70,20 @@
             return task.Result;
         }
 
+        // Like Pump, but a check that throws, as one reading a page mid-navigation may, counts as not yet done.
+        private static bool Eventually(Func<bool> check, int seconds)
+            => Pump(() =>
+            {
+                try { return check(); }
+                catch (Exception) { return false; }
+            }, seconds);
+
         private static string Text(FrmDotpropertyComMy frm, string xpath)
             => Wait(Wait(frm.Driver.FindElementSafe(xpath, true)).EvaluateFunctionAsync<string>("e => e.textContent"));
+
+        // The image's natural width once it has settled, or "loading" while it has not.
+        private static string Width(FrmDotpropertyComMy frm, string selector)
+            => Wait(Wait(frm.Driver.FindElementSafe(selector, false)).EvaluateFunctionAsync<string>("e => e.complete ? String(e.naturalWidth) : 'loading'"));
 
         private static void Close(FrmDotpropertyComMy frm)
         {
@@ -106,7 +118,7 @@
             var saved = Saved();
             Assert.Empty(saved.Targets);
             Assert.Equal(4, saved.Logs.Count); // a target's detail line and its outcome line, for each
-            Assert.True(Pump(() => Text(frm, "//h1") == "second", 10)); // back on the last URL
+            Assert.True(Eventually(() => Text(frm, "//h1") == "second", 10)); // back on the last URL
             Close(frm);
         }
 
@@ -151,9 +163,11 @@
             var frm = Open();
             var url = Page("images", "<img id='kept' src='kept.png'><img id='refused' src='refused.png'>");
             Wait(frm.Browser.NavigateAndWaitAsync(url, 30000).ContinueWith(t => 0));
-            var width = "e => e.complete ? String(e.naturalWidth) : 'loading'";
-            Assert.Equal("3", Wait(Wait(frm.Driver.FindElementSafe("#kept", false)).EvaluateFunctionAsync<string>(width)));
-            Assert.Equal("0", Wait(Wait(frm.Driver.FindElementSafe("#refused", false)).EvaluateFunctionAsync<string>(width)));
+            string kept = null, refused = null;
+            Assert.True(Eventually(() => (kept = Width(frm, "#kept")) != "loading", 30));
+            Assert.True(Eventually(() => (refused = Width(frm, "#refused")) != "loading", 30));
+            Assert.Equal("3", kept);
+            Assert.Equal("0", refused);
             Close(frm);
         }
     }
